The name-based UI lookups (GetTransform, GetGameObject and the Image/Text/Button/Slider getters) only find a direct child of the parent, or an exact slash-separated path. Callers that only know an element's name have to spell out every intermediate level. Any layout change that nests the element deeper breaks the lookup: it logs an error and returns null. I'd like an opt-in way to search the whole subtree under the parent by name. Existing calls must behave exactly as they do now.

Every lookup in this class comes down to one call: `parent.transform.Find(name)`. `GetTransform` and `GetGameObject` each make that call themselves. `GetImage`, `GetText`, `GetButton` and `GetSlider` go through `GetGameObject` and then fetch a component. The comment above the `Find` call already states the limit: only direct children are searched, unless the name is a path such as "panel/title". UI prefabs tend to nest deeply. Wrapper objects for layout groups, masks and scroll content sit between the root the caller holds and the element it wants. So callers either write long paths that break when the prefab is reorganised, or they chain several lookups by hand.

What I want is an optional subtree search. `Find` stays the first attempt, so paths and direct-child names work exactly as before. When that attempt fails and the caller has asked for a deep search, the code walks the descendants. I'll put this in one private static helper that takes the root transform, the name and the flag. Then `GetTransform` and `GetGameObject` both call it instead of calling `Find` directly. This keeps the two public lookups from drifting apart, which they could if each had its own copy of the recursion.

The helper calls `root.Find(name)` first. If that finds something, or deep search is off, it returns that result, which may be null. Otherwise it loops over `root.GetChild(i)` in index order and recurses with the flag set. The walk is depth-first, but at each node the node's own direct children, and any path relative to that node, are checked before descending. A name that sits one level down therefore wins over a deeper duplicate under an earlier sibling. The first match in child order is returned, and duplicates further on are ignored. That is the same "first one wins" behaviour `Find` already has among siblings, so I think it is the right contract.

I considered `GetComponentsInChildren<Transform>(true)` and a name comparison. It also returns the root itself, and it would ignore the slash-path form that current callers may rely on. It also builds an array of the whole subtree on every call. The recursive helper reuses `Find`, keeps paths working at every level and stops at the first hit. A breadth-first queue would need a collections import for little gain, since UI trees are shallow.

For the public surface I add a trailing optional parameter, `bool deep = false`, to `GetTransform`, `GetGameObject`, `GetImage`, `GetText`, `GetButton` and `GetSlider`. The four component getters just pass it through to `GetGameObject`. Because the default is false, every existing two-argument call compiles unchanged and keeps its current behaviour: the helper with deep off reduces to exactly `parent.transform.Find(name)`. The null-parent early returns stay ahead of the search. The error messages ("{0} GetTransform {1} error!" and "{0} GetGameObject {1} error!") keep their text, and they now also fire when a deep search finds nothing. The `AddComponent<RectTransform>` fallback in `GetTransform` applies to whatever the search returns.

I leave the `SetText(name, text, parent)` overload alone. Its argument order puts `parent` last, so a trailing flag there reads oddly. A caller who needs a deep lookup can pass the result of `GetGameObject(name, parent, true)` to the `SetText(GameObject, string)` overload instead.

The comment above the lookup in `GetTransform` currently says only direct children or paths are searched. That stops being true when deep is on, so I'll reword it to describe both modes.

An example. Suppose the hierarchy is Panel → Content → Title, where Title carries a Text. Today `GetText("Title", panel)` gets null from `Find`, logs "Panel GetGameObject Title error!" and returns null. After the change the same call does exactly that, because deep defaults to false. `GetText("Title", panel, true)` first tries `Find` on Panel, which fails, then recurses into Content. There `Find("Title")` succeeds, so the Text on Title is returned and nothing is logged. A second case is `GetGameObject("Content/Title", panel, true)`. `Find` resolves the path at the first step, so no recursion happens, and the result matches the non-deep call.

Edge cases to note. An empty or whitespace name is passed straight to `Find` at each level, just as today. Inactive children are visited too, because `GetChild` and `Find` both include inactive objects, and that matches the current direct-child behaviour. The recursion depth is bounded by the hierarchy depth, which is small for UI.

A test should pin down four things. A nested name resolves only when deep is true. A direct child is preferred over a deeper object with the same name. Sibling order decides between two deep matches. Two-argument calls still return null and log for nested names, exactly as before.

@@ -24,19 +24,41 @@
 		SceneID = num;
 	}
 
+	/// <summary>
+	/// Looks up name under root with Transform.Find. When deep is true and that fails, searches
+	/// the descendants depth-first in child order and returns the first match.
+	/// </summary>
+	private static Transform FindChild(Transform root, string name, bool deep)
+	{
+		Transform trans = root.Find(name);
+		if (trans != null || !deep)
+		{
+			return trans;
+		}
+		for (int i = 0; i < root.childCount; i++)
+		{
+			trans = FindChild(root.GetChild(i), name, true);
+			if (trans != null)
+			{
+				return trans;
+			}
+		}
+		return null;
+	}
+
 
 	// ////////////////////////////////
 	// 获取自定义的transform
 	// ////////////////////////////////
-	public static RectTransform GetTransform(string name, GameObject parent)
+	public static RectTransform GetTransform(string name, GameObject parent, bool deep = false)
 	{
 		if (parent == null)
 		{
 			return null;
 		}
-		// Find looks at direct children only, unless the name is a slash-separated path such as
-		// "panel/title".
-		Transform trans = parent.transform.Find(name);
+		// Without deep, only direct children are searched, unless the name is a slash-separated
+		// path such as "panel/title". With deep, the whole subtree under parent is searched.
+		Transform trans = FindChild(parent.transform, name, deep);
 		if (trans == null)
 		{
 			Debug.LogError(string.Format("{0} GetTransform {1} error!", parent.name, name));
@@ -55,13 +77,13 @@
 	// ////////////////////////////////
 	// 获取对应transform上的物体
 	// ////////////////////////////////
-	public static GameObject GetGameObject(string name, GameObject parent)
+	public static GameObject GetGameObject(string name, GameObject parent, bool deep = false)
 	{
 		if (parent == null)
 		{
 			return null;
 		}
-		Transform trans = parent.transform.Find(name);
+		Transform trans = FindChild(parent.transform, name, deep);
 		if (trans == null)
 		{
 			Debug.LogError(string.Format("{0} GetGameObject {1} error!", parent.name, name));
@@ -73,11 +95,11 @@
 	// ////////////////////////////////
 	// 获取对应物体上的组件
 	// ////////////////////////////////
-	public static Image GetImage(string name, GameObject parent)
+	public static Image GetImage(string name, GameObject parent, bool deep = false)
 	{
 		// Returns null both when the child is missing and when it lacks the component, but only
 		// the first case is logged.
-		GameObject go = GetGameObject(name, parent);
+		GameObject go = GetGameObject(name, parent, deep);
 		if (go != null)
 		{
 			return go.GetComponent<Image>();
@@ -85,9 +107,9 @@
 		return null;
 	}
 
-	public static Text GetText(string name, GameObject parent)
-	{
-		GameObject go = GetGameObject(name, parent);
+	public static Text GetText(string name, GameObject parent, bool deep = false)
+	{
+		GameObject go = GetGameObject(name, parent, deep);
 		if (go != null)
 		{
 			return go.GetComponent<Text>();
@@ -95,9 +117,9 @@
 		return null;
 	}
 
-	public static Button GetButton(string name, GameObject parent)
-	{
-		GameObject go = GetGameObject(name, parent);
+	public static Button GetButton(string name, GameObject parent, bool deep = false)
+	{
+		GameObject go = GetGameObject(name, parent, deep);
 		if (go != null)
 		{
 			return go.GetComponent<Button>();
@@ -105,9 +127,9 @@
 		return null;
 	}
 
-	public static Slider GetSlider(string name, GameObject parent)
-	{
-		GameObject go = GetGameObject(name, parent);
+	public static Slider GetSlider(string name, GameObject parent, bool deep = false)
+	{
+		GameObject go = GetGameObject(name, parent, deep);
 		if (go != null)
 		{
 			return go.GetComponent<Slider>();
